On the downtime-reasons sheet, every column has a fixed width, whatever its heading or contents. A long reason name, equipment description or job name is cut off, and users must drag columns wider before they can read the table. The raw data table has the same trouble with its localized headings: some visible columns have one fixed width and others have none set.

Visible columns should open wide enough for their headings, and on the downtime-reasons sheet for their longest text too. No column should become narrower than its present set width, and one very long text must not take over the screen. Cell contents, column order and hidden columns stay as they are.

The downtime-reasons table gives its five leading columns a width of 25 and every reason column a width of 20. These numbers are literals in the column definitions and have no link to what the columns hold. The headings come from the localizer or from the reason names, and the cells come from equipment and job data, so nothing in this method can promise that 25 or 20 characters are enough.

The reason columns are the weakest spot. Their headings are the reason names themselves, which plant staff probably type in as free text. When a heading is longer than its column, Excel shows only the part that fits, because the neighbouring header cell is filled as well. Two reasons that start with the same words can then look identical, and the reader cannot tell which column is which.

The raw data table has a milder form of the same problem. The formatted state columns and the formatted total are fixed at 21, while the code column, the name column and the label columns set no width at all. All of those headings are translated, so a heading that fits in one language may not fit in another. The per-state seconds columns and the seconds total are hidden, so their width does not matter and I leave them alone.

The cure is to derive the width from the text. One small helper takes the heading, a minimum and optionally the cell texts, and returns a number of characters. Excel measures column width roughly in characters of the default font, so string length is a fair estimate. It is not exact, because a proportional font makes some letters wider than others, and a little padding absorbs most of that.

I considered simply raising the literals, say from 20 to 40 for every reason. That makes the sheet twice as wide for short names like Setup and still fails for a name of 45 characters. Excel's own best-fit flag is no better: as far as I know it only records that a width was fitted, and the application does not recalculate widths when it opens a file. Computing the number while the columns are being defined needs nothing from the table builder beyond the Width property it already receives.

The present widths stay as lower bounds: 25 for the equipment, job and duration columns, 20 for reasons and 21 for the formatted times. A report with short texts therefore keeps its familiar look on the downtime sheet, and no column with a set width can shrink. For the label columns I use the same 21, since they hold the same kind of formatted time as the columns before them. The code and name columns of the raw data table get the 25 used for equipment names on the other sheet.

There also has to be an upper bound. An equipment description can be a whole sentence, and a column of 90 characters would push the job and the durations off the screen. I cap the width at 60, which leaves room for long names and keeps the following columns within reach. Text beyond that is still cut visually, but it remains whole in the cell.

Headings and cells need different padding. A table heading normally shares its cell with a filter button, so I add 4 characters there and only 2 for ordinary text. Whether the table builder switches the button on still has to be checked, but the cost of being wrong is two spare characters.

Take a reason called "Waiting for material from warehouse", which is 35 characters long. Today its column is 20 wide and barely more than half of the name shows. With the new rule the heading asks for 39, which lies between 20 and 60, so the column becomes 39 wide. For a reason called "Setup" the heading asks for 9, and unless a cell text is longer than 18 characters the column stays at 20 exactly as now.

A description of 90 characters shows the cap at work. Today its column is 25 wide. The new calculation gives 92 for that text, and the cap brings it down to 60. If the longest description has 30 characters, the column becomes 32, so the text fits and no space is wasted.

Missing values need care. A row that lacks a given reason yields null for that cell, and a description may well be null too, so the length calculation treats null and empty text as zero. With no rows at all, only the heading and the minimum decide. Text with line breaks is measured by its longest single line, because the sum of all lines would overstate the space it needs.

The raw data table can only be fitted to its headings. CreateDataTable takes no arguments, and the template calls it that way and hands the result straight to BuildSimpleTable together with the rows, so the rows are not at hand where the columns are laid out. I keep that signature, because the heading is the part that changes with the language, and the minimum of 25 gives equipment names reasonable room. On the downtime sheet the rows are already loaded before the columns are defined, so the cell texts can count there.

Each heading is now used twice, once as the column title and once for the width. I read it into a local first, so that the two uses cannot drift apart. The titles, the value delegates, the column letters and the order in which letters are chained do not change, which matters because the raw data formulas refer to columns by their exact header text. The comments that describe the two tables should mention the fitted widths as well.

A test should pin down the bounds and the null case. A reason name of 35 characters should give a column width of 39, a short name with short cells should give 20, and a 90-character description should give 60. A row without one of the reasons should still produce an empty cell and no exception. For the raw data table it is enough to check that a long translated heading widens its column beyond 21 and that the seconds columns are still hidden.

@@ -5,7 +5,9 @@
  * percentage labels to fixed cells. GetDataRows and GetDowntimeReasonsPageData take their input
  * through the DepartmentEventFilter entry of Filters, and CreateDataTable records the first raw
  * column letter and the first label column letter in dataColumn and labelColumn as it lays out
- * columns. InnerFillDocument creates the package's parts, each parent before its children, and
+ * columns. Visible columns are made wide enough for their headers, and on the downtime-reasons
+ * sheet for their cell texts too, within fixed bounds.
+ * InnerFillDocument creates the package's parts, each parent before its children, and
  * fills each one through its own generator method.
  */
 using System;
@@ -28,10 +30,30 @@
 {
   public partial class BTL_StatesBarChartHorisontalWtihDowntimesTemplate : BaseExcelReportGenerator
   {
+    // All widths are in Excel units, which are roughly characters of the default font.
+
+    // Lower bound for columns with equipment, job and duration texts.
+    private const int TextColumnMinWidth = 25;
+
+    // Lower bound for the columns of single downtime reasons.
+    private const int ReasonColumnMinWidth = 20;
+
+    // Lower bound for the formatted time and label columns of the RawData table.
+    private const int FormattedTimeColumnMinWidth = 21;
+
+    // Upper bound for every fitted column, so that one long text does not fill the screen.
+    private const int MaxFittedColumnWidth = 60;
+
+    // Spare room next to a header, which may share its cell with a filter button.
+    private const int HeaderWidthPadding = 4;
+
+    // Spare room next to an ordinary cell text.
+    private const int CellWidthPadding = 2;
+
     /// <summary>
     /// Builds a table with five fixed columns A to E, then one column per downtime reason that
     /// occurs in at least one row, and writes it into the $DowntimeReasons$ sheet through
-    /// BuildSimpleTable.
+    /// BuildSimpleTable. Each column is fitted to its header and to its longest cell text.
     /// </summary>
     private void FillDowntimeReasonPage(SpreadsheetDocument document)
     {
@@ -42,18 +64,43 @@
       // gets no column.
       var allPossibleReasons = allReasonsPreUsage.Where(c=>allUsedReasonsIds.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value);
 
+      // Each header is used twice: as the column title and to fit the column width.
+      var equipmentNameHeader = Localizer.Translate("EquipmentName");
+      var descriptionHeader = Localizer.Translate("Description");
+      var jobHeader = Localizer.Translate("Job");
+      var totalDurationHeader = Localizer.Translate("TotalDuration");
+      var productionHeader = Localizer.Translate("Production");
+
       // Reason columns start at index 5, which ColumnHelper turns into F, and they are sorted by
       // name; with used reasons named Cleaning and Setup they become F and G. A row without a
       // given reason yields null for that cell.
       var columns = new[]
       {
-        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("A", Localizer.Translate("EquipmentName"), (e) => e.EquipmentName) { Width = 25 },
-        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("B", Localizer.Translate("Description"), (e) => e.EquipmentDescription) { Width = 25 },
-        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("C", Localizer.Translate("Job"), (e) => e.JobName) { Width = 25 },
-        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("D", Localizer.Translate("TotalDuration"), (e) => e.JobTotalDurationAndPercent) { Width = 25 },
-        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("E", Localizer.Translate("Production"), (e) => e.ProductionDurationAndPercent) { Width = 25 }
+        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("A", equipmentNameHeader, (e) => e.EquipmentName)
+        {
+          Width = GetFittedColumnWidth(equipmentNameHeader, TextColumnMinWidth, rows.Select(r => r.EquipmentName))
+        },
+        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("B", descriptionHeader, (e) => e.EquipmentDescription)
+        {
+          Width = GetFittedColumnWidth(descriptionHeader, TextColumnMinWidth, rows.Select(r => r.EquipmentDescription))
+        },
+        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("C", jobHeader, (e) => e.JobName)
+        {
+          Width = GetFittedColumnWidth(jobHeader, TextColumnMinWidth, rows.Select(r => r.JobName))
+        },
+        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("D", totalDurationHeader, (e) => e.JobTotalDurationAndPercent)
+        {
+          Width = GetFittedColumnWidth(totalDurationHeader, TextColumnMinWidth, rows.Select(r => r.JobTotalDurationAndPercent))
+        },
+        new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>("E", productionHeader, (e) => e.ProductionDurationAndPercent)
+        {
+          Width = GetFittedColumnWidth(productionHeader, TextColumnMinWidth, rows.Select(r => r.ProductionDurationAndPercent))
+        }
       }.Union(allPossibleReasons.OrderBy(c=>c.Value).Select((reason, index) =>
-         new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>(ColumnHelper.GetColumnNameByIndex(index + 5), reason.Value, (e) => e.ReasonsDurationAndPercent.TryGetValue(reason.Key, out var percent) ? percent : null) { Width = 20 })).ToArray();
+         new ExcelColumnDefenitionModel<GARRENORDowntimeReasonRowModel>(ColumnHelper.GetColumnNameByIndex(index + 5), reason.Value, (e) => e.ReasonsDurationAndPercent.TryGetValue(reason.Key, out var percent) ? percent : null)
+         {
+           Width = GetFittedColumnWidth(reason.Value, ReasonColumnMinWidth, rows.Select(r => r.ReasonsDurationAndPercent.TryGetValue(reason.Key, out var text) ? text : null))
+         })).ToArray();
       var table = new ExcelTableDefenitionModel<GARRENORDowntimeReasonRowModel>("DowntimeReasonsTable");
       foreach (var column in columns)
         table.Columns.Add(column);
@@ -96,7 +143,8 @@
     /// Lays out the RawData columns in a fixed sequence: code and name, one hidden raw-seconds
     /// column per state, a hidden total, one formatted column per state, a formatted total, then
     /// one label column per state. Letters are chained through curCell, so inserting a column
-    /// shifts every later one.
+    /// shifts every later one. Visible columns are fitted to their headers only, because the rows
+    /// are not known here.
     /// </summary>
     private ExcelTableDefenitionModel<WorkloadAnalyticsResult> CreateDataTable()
     {
@@ -111,11 +159,21 @@
       // holds the formatted time. The {0} placeholder is still unfilled here.
       string labelValue = "=IF(" + onlyIndicatorCondition + ", \"\", " + BuildFormattedTimeFromCustomData("RawData[{0}]", "RawData[" + totalSecondsColumnName + "]") + ")";
 
+      var equipmentCodeHeader = Localizer.Translate("EquipmentCode");
+      var equipmentHeader = Localizer.Translate("Equipment");
+      var totalHeader = Localizer.Translate("Total");
+
       var table = new ExcelTableDefenitionModel<WorkloadAnalyticsResult>("RawData");
       table.Columns.Add(
-        new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>("A", Localizer.Translate("EquipmentCode"), o => o.WorkCenterId));
+        new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>("A", equipmentCodeHeader, o => o.WorkCenterId)
+        {
+          Width = GetFittedColumnWidth(equipmentCodeHeader, TextColumnMinWidth)
+        });
       table.Columns.Add(
-        new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>("B", Localizer.Translate("Equipment"), o => o.WorkCenterName));
+        new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>("B", equipmentHeader, o => o.WorkCenterName)
+        {
+          Width = GetFittedColumnWidth(equipmentHeader, TextColumnMinWidth)
+        });
       // curCell holds the last assigned letter; each new column takes GetNextColumnName of it, so
       // the first state column follows B.
       var curCell = "B";
@@ -134,19 +192,54 @@
 
       foreach (var state in ReportedState.GetStates())
       {
-        table.Columns.Add(new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>(curCell = GetNextColumnName(curCell), state.GetFormattedDataColumnName(Localizer), o => state.GetFormattedValueFormula(this, o)) { Width = 21 });
-      }
-
-      table.Columns.Add(new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>(curCell = GetNextColumnName(curCell), Localizer.Translate("Total"), o => "=" + BuildFormattedDuration(string.Format("RawData[[#This Row],[{0}]]", totalSecondsColumnName))) { Width = 21 });
+        var formattedHeader = state.GetFormattedDataColumnName(Localizer);
+        table.Columns.Add(new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>(curCell = GetNextColumnName(curCell), formattedHeader, o => state.GetFormattedValueFormula(this, o))
+        {
+          Width = GetFittedColumnWidth(formattedHeader, FormattedTimeColumnMinWidth)
+        });
+      }
+
+      table.Columns.Add(new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>(curCell = GetNextColumnName(curCell), totalHeader, o => "=" + BuildFormattedDuration(string.Format("RawData[[#This Row],[{0}]]", totalSecondsColumnName)))
+      {
+        Width = GetFittedColumnWidth(totalHeader, FormattedTimeColumnMinWidth)
+      });
       foreach (var state in ReportedState.GetStates())
       {
-        table.Columns.Add(new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>(curCell = GetNextColumnName(curCell), Localizer.Translate(state.LegendResourceKey), o => string.Format(labelValue, state.GetRawDataColumnName(Localizer)), state.CacheValueGetter(Localizer)));
+        var labelHeader = Localizer.Translate(state.LegendResourceKey);
+        table.Columns.Add(new ExcelColumnDefenitionModel<WorkloadAnalyticsResult>(curCell = GetNextColumnName(curCell), labelHeader, o => string.Format(labelValue, state.GetRawDataColumnName(Localizer)), state.CacheValueGetter(Localizer))
+        {
+          Width = GetFittedColumnWidth(labelHeader, FormattedTimeColumnMinWidth)
+        });
         // labelColumn likewise keeps the letter of the first label column, set only while null.
         if (labelColumn == null)
           labelColumn = curCell;
       }
 
       return table;
+    }
+
+    /// <summary>
+    /// Returns a column width that fits the header and, when given, the longest cell text. The
+    /// result is never below minWidth and never above MaxFittedColumnWidth.
+    /// </summary>
+    private static int GetFittedColumnWidth(string header, int minWidth, IEnumerable<string> cellTexts = null)
+    {
+      var width = GetLongestLineLength(header) + HeaderWidthPadding;
+      foreach (var text in cellTexts ?? Enumerable.Empty<string>())
+        width = Math.Max(width, GetLongestLineLength(text) + CellWidthPadding);
+
+      return Math.Min(Math.Max(width, minWidth), MaxFittedColumnWidth);
+    }
+
+    /// <summary>
+    /// Length of the longest line of a text; a missing or empty text counts as zero.
+    /// </summary>
+    private static int GetLongestLineLength(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return 0;
+
+      return text.Split('\n').Max(line => line.TrimEnd('\r').Length);
     }
 
     /// <summary>
